The info popup already asks the device for its identification (device type, OS version, device ID and platform id) every time it is populated. It then throws those values away, so nobody can see them. When support needs to know which handheld a user has, the About screen is the natural place to look, and today it shows nothing. I want the popup to let the user open the device identification on demand, in the same way they can already list the cached windows. Any value that could not be read should be clearly marked as unavailable rather than shown as a blank line.

Right now `Populate` declares four local strings under the "VERSIONE BUILD PDA" comment: `deviceType`, `deviceSOVersion`, `deviceId` and `devicePlatformId`. It fills them through `Shared.Device.GetDeviceIDFormatted` inside a try block. A `NotSupportedException` is swallowed, and any other exception is shown with `MessageBox.Show(ex.Message)`. After that the method fills `labelCacheForm` and returns. The four locals are never read again, so the call costs time, can pop up an error box, and contributes nothing to the form. That is the gap: the data is fetched but never displayed.

I need a place to show the data, and the popup's layout is tight. `ClientSize` is 240x268. That looks sized for a QVGA portrait screen once the title bar and toolbar are taken out. The controls run from `lblProduct` at y=25 down to `labelCacheForm` at y=240 and its 15-pixel height, with only small gaps between the blocks. One idea is a fifth label with three or four lines of text under `labelResolution`. That would push the cache row down and force `ClientSize` past 268, and on the target screen the cache row and its "..." button would then probably fall off the visible area. I'd rather not make the form scroll or shrink the existing labels.

The form already has a pattern for this: `buttonCacheDetails`, a 20x20 "..." button beside `labelCacheForm`, which builds a string and shows it in a `MessageBox` with a caption. Device identification is detail that belongs in the same kind of on-demand box. The natural spot for its button is beside `lblSO`, because the OS line is the closest thing on the form to "what device is this".

So I shrink `lblSO` from 224 to 204 pixels wide. I place a second "..." button at (207, 103), 20x20, in the same column as `buttonCacheDetails` at x=207, and 2 pixels above the label's top edge, just as the cache button sits 3 pixels above its label at y=237 against y=240. The label's height of 18 fits inside the 20-pixel button without overlap. The runtime text of `lblSO` comes from `Environment.OSVersion.ToString()`. In 204 pixels that may wrap or clip slightly sooner than before. That is worth a glance on a real device, but the string is usually short.

The button gets a field and a `new` in `InitializeComponent` next to the other `Button`. Its designer block mirrors `buttonCacheDetails`: Location, Name, Size, TabIndex, Text "..." and a Click handler. It also gets a `Controls.Add` next to the cache button's. I give it `TabIndex = 1` so the existing button keeps 0; nothing else on the form sets a tab index.

For the click handler to show the values, they have to outlive `Populate`. I turn the four locals into private instance fields of the form, with the same names. Then the existing `GetDeviceIDFormatted(out deviceType, ...)` call compiles unchanged and writes straight into the fields. C# allows instance fields as `out` arguments, so that works. `Populate` is labelled as second-or-later initialization and could run more than once, so it still resets all four fields to empty strings before the call. A failed call on a later run therefore cannot leave values from an earlier one behind.

The error handling in the try/catch stays exactly as it is. A `NotSupportedException` is still silent, other exceptions still produce the message box, and `labelCacheForm` is still filled afterwards. I rewrite the comment above the try so it also says that the fields keep whatever they hold when the call fails. With `out` parameters, a write the callee made before throwing may already be in the field, and an unreached one stays empty.

The handler builds a header line plus one line per value: type, OS version, ID and platform. It then calls `MessageBox.Show` with a caption, just like the cache handler. A small static helper turns a null or empty value into "n.d.", so the user sees an explicit marker instead of a label with nothing after it. Null can only arise if the helper routine itself writes null, but the check costs nothing.

Take the case where the device does not support identification. Today `GetDeviceIDFormatted` throws `NotSupportedException`, the four locals stay "", and the form shows no trace of it. With the new code the fields stay "", the popup looks the same apart from the extra button, and tapping it shows "Identificazione dispositivo", then "Tipo: n.d.", "Versione SO: n.d.", "ID: n.d." and "Piattaforma: n.d.", under the caption "Informazioni dispositivo". Now take a successful call where the routine returns, say, "PPC", "5.1", "ABC123" and "3". Today those strings are discarded when `Populate` returns. Afterwards the same box lists "Tipo: PPC", "Versione SO: 5.1", "ID: ABC123" and "Piattaforma: 3".

Nothing changes for callers. The form is still pushed by type through `Shared.fs.Push(typeof(frmInfo))`. Its constructor, `InitUI`, `StandardToolBar` and the public `Populate` signature are unchanged, and `EnableCache = false` stays. The toolbar still closes the form on any button. The cache label text and the cache details box are untouched.

A test, or a manual check on a device, should cover three things. First, the device box appears with the four expected lines when identification succeeds. Second, every line reads "n.d." when `GetDeviceIDFormatted` throws `NotSupportedException`, with no error box. Third, calling `Populate` twice with a failure the second time does not show the first run's values. The layout check is that the new button sits flush right of the OS text and does not overlap `lblNetCF`, which starts at y=137.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.Label lblSO;
 		private System.Windows.Forms.Label labelCacheForm;
 		private System.Windows.Forms.Button buttonCacheDetails;
+		private System.Windows.Forms.Button buttonDeviceDetails;
 		private System.Windows.Forms.Label labelResolution;
 		private System.Windows.Forms.ToolBar toolBar1;
 		
@@ -45,6 +46,7 @@
 			this.lblSO = new System.Windows.Forms.Label();
 			this.labelCacheForm = new System.Windows.Forms.Label();
 			this.buttonCacheDetails = new System.Windows.Forms.Button();
+			this.buttonDeviceDetails = new System.Windows.Forms.Button();
 			this.labelResolution = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -80,8 +82,17 @@
 			// 
 			this.lblSO.Location = new System.Drawing.Point(3, 105);
 			this.lblSO.Name = "lblSO";
-			this.lblSO.Size = new System.Drawing.Size(224, 18);
+			this.lblSO.Size = new System.Drawing.Size(204, 18);
 			this.lblSO.Text = "Microsoft Windows CE 4.20";
+			// 
+			// buttonDeviceDetails
+			// 
+			this.buttonDeviceDetails.Location = new System.Drawing.Point(207, 103);
+			this.buttonDeviceDetails.Name = "buttonDeviceDetails";
+			this.buttonDeviceDetails.Size = new System.Drawing.Size(20, 20);
+			this.buttonDeviceDetails.TabIndex = 1;
+			this.buttonDeviceDetails.Text = "...";
+			this.buttonDeviceDetails.Click += new System.EventHandler(this.buttonDeviceDetails_Click);
 			// 
 			// labelCacheForm
 			// 
@@ -113,6 +124,7 @@
 			this.ControlBox = false;
 			this.Controls.Add( this.labelResolution );
 			this.Controls.Add( this.buttonCacheDetails );
+			this.Controls.Add( this.buttonDeviceDetails );
 			this.Controls.Add( this.labelCacheForm );
 			this.Controls.Add( this.lblSO );
 			this.Controls.Add( this.lblNetCF );
@@ -139,6 +151,12 @@
 			btnCanc.ImageIndex  = Shared.ToolBarButton.Undo;
 		} // InitUI
 		
+		// Device identification read by Populate and shown by buttonDeviceDetails.
+		private string deviceType = "";
+		private string deviceSOVersion = "";
+		private string deviceId = "";
+		private string devicePlatformId = "";
+
 		//-- SECOND TIME OR MORE INITIALIZATION --
 
 		public override void Populate() {
@@ -159,13 +177,15 @@
 				DpiX, DpiY);
 
 			// -- VERSIONE BUILD PDA --
-			string deviceType = "";
-			string deviceSOVersion = "";
-			string deviceId = "";
-			string devicePlatformId = "";
+			// Reset on every Populate so that a failed read never shows values from an earlier one.
+			deviceType = "";
+			deviceSOVersion = "";
+			deviceId = "";
+			devicePlatformId = "";
 			
 			// A NotSupportedException is ignored without a message; any other exception is shown
-			// in a message box, and Populate still goes on to fill the cache label.
+			// in a message box, and Populate still goes on to fill the cache label. Values the call
+			// did not set stay empty and are shown as "n.d." by the device details button.
 			try {
 				Shared.Device.GetDeviceIDFormatted(out deviceType, out deviceSOVersion, out deviceId, out devicePlatformId);
 			} catch ( NotSupportedException ) {
@@ -187,6 +207,23 @@
 			MessageBox.Show(messaggio, "Informazioni cache");
 		}
 
+		private void buttonDeviceDetails_Click(object sender, System.EventArgs e) {
+			// Values that Populate could not read are shown as "n.d." instead of blank lines.
+			string messaggio = "Identificazione dispositivo\r\n"
+				+ "Tipo: " + ValoreDispositivo(deviceType) + "\r\n"
+				+ "Versione SO: " + ValoreDispositivo(deviceSOVersion) + "\r\n"
+				+ "ID: " + ValoreDispositivo(deviceId) + "\r\n"
+				+ "Piattaforma: " + ValoreDispositivo(devicePlatformId);
+			MessageBox.Show(messaggio, "Informazioni dispositivo");
+		}
+
+		private static string ValoreDispositivo(string valore) {
+			if (valore == null || valore.Length == 0) {
+				return "n.d.";
+			}
+			return valore;
+		}
+
 		// --- Event handling ---
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e) {
 			// Closes the form for every toolbar button, because the handler never checks e.Button.
